The flex sum in the overview's stamp walk is hard to follow. It guesses whether a day has begun from a dummy minimum date. It closes each day when the next date appears, and then again after the loop for the last day. I want the same result put plainly: the start balance, plus all time worked, less one work time per date. That way the next person reading it can trust it.

Today GetStamps keeps a running dayTotal and a day that starts at DateTime.MinValue as a "no day yet" marker. When a row's date differs from day, it first checks that day is not MinValue, adds dayTotal minus settings.Worktime.Time to flex, then resets. After the loop the same check-and-add is repeated to close the last day. The arithmetic is right, but it sits in two copies with a sentinel guard on each. A reader has to work through both to see that every date is charged the work time exactly once.

Summing per day and subtracting per day is the same as summing everything and subtracting once per day. So I plan to keep a single worked total and a count of days. Each out-stamp still adds its distance from the in-stamp before it. Each change of date bumps the counter. After the loop, flex gets worked minus the work time times days. TimeSpan has no multiply operator on older frameworks, so I build the product with TimeSpan.FromTicks on the work time's Ticks. I make day a nullable DateTime so that "no day yet" is null rather than a magic value. That drops the inner MinValue check entirely. I considered a dictionary keyed by date that collects day totals. It would merge a date that shows up in two separate runs, which the present code charges twice. That is a change in behaviour nobody asked for. The counter keeps the contiguous-run semantics exactly.

Edge cases. With no rows, days stays 0 and worked stays zero, so flex is the start balance, as now. A date that recurs after another date counts twice, as now. The in-stamp time is still carried across days and still defaults to a new DateTime, so stray out-stamps behave as before. The only theoretical difference is a row dated DateTime.MinValue itself. The old code never charged work time for it, and the new code does. Real stamps never carry that date. The doc comment above the method still describes the result correctly, and the comment at the date check needs new wording.

Example, with a start flex of zero and a work time of 8 hours. On 2024-03-04 the stamps are IN 08:00 and UT 16:30. On 2024-03-05 they are IN 08:00 and UT 15:00. Today the first day closes at the second date with +0:30, and the tail closes the second with 7:00 − 8:00 = −1:00, giving −0:30. With the new lines, worked is 15:30 and days is 2, so 15:30 − 16:00 = −0:30, and the label shows "-0:30:00" either way. A single day of IN 09:00 and UT 17:00 gives 0:00:00 both ways.

A test should pin down the empty table, one day, two days, and a date that comes back after another date. It should check that lblFlex matches what the old formula produced. Nothing outside GetStamps changes, and the constructor keeps its one bool parameter, so the main window and the test helpers keep constructing the form as before.

@@ -91,8 +91,9 @@
             int week = -1;
 
             TimeSpan flex = new TimeSpan(settings.Flex.Hours, settings.Flex.Minutes, settings.Flex.Seconds);
-            TimeSpan dayTotal = new TimeSpan(0);
-            DateTime day = DateTime.MinValue;
+            TimeSpan worked = TimeSpan.Zero;
+            int days = 0;
+            DateTime? day = null;
             DateTime inStartTime = new DateTime();
 
             foreach (DataRow row in dt.Rows)
@@ -116,14 +117,11 @@
                 stamp.Color = color;
                 stamps.Add(stamp);
 
-                // A new date closes the day before it.
-                if (date.Date != day)
+                // Each new date owes one work time.
+                if (day != date.Date)
                 {
-                    if (day != DateTime.MinValue)
-                        flex += dayTotal - settings.Worktime.Time;
-
                     day = date.Date;
-                    dayTotal = new TimeSpan(0);
+                    days++;
                 }
 
                 DateTime dateTime = date.Date + time.TimeOfDay;
@@ -132,12 +130,11 @@
                 if (inStamp)
                     inStartTime = dateTime;
                 else
-                    dayTotal += dateTime.Subtract(inStartTime);
-            }
-
-            if (day != DateTime.MinValue)
-                flex += dayTotal - settings.Worktime.Time;
-
+                    worked += dateTime.Subtract(inStartTime);
+            }
+
+            // All the time worked less the work time once per date.
+            flex += worked - TimeSpan.FromTicks(settings.Worktime.Time.Ticks * days);
             stamps.Flex = flex;
 
             return stamps;
